Every time a device's properties change, its item in the open-device menu and in the status-bar device menu is found by walking the menu from the top and comparing IDs. Property changes repeat for the same devices, so with a long device list the form's thread keeps redoing a search whose answer has not changed. Repeated updates for a device that is already in a menu should no longer cost more as the list grows. Menu contents, captions, enabled states, and which item is picked for an ID must stay exactly as they are.

UpdateDeviceMenuItem asks GetDeviceItemFromMenu for the item that belongs to a device record. That lookup goes through menu.ItemLinks from the first link, casts each Tag to string, compares it with the wanted ID and returns at the first match. Nothing survives the call, so the next property change for the same device starts again at the top.

The cost depends on the device's position. Take a menu of 200 devices in which the wanted one is the 150th link. One update reads 150 tags, and ten updates in a row read 1500, all to reach the same BarButtonItem. The change is passed to both menus, each with its own links, so the work is roughly doubled. It also happens on the form's thread, where it competes with painting and input.

Property changes are the path worth helping. A device enters or leaves a menu once per connection, while its properties can probably change many times in between. UpdateDeviceMenuItem itself is already careful to write Caption and Enabled only when they differ, so for an update that alters neither, the search is most of what the menu side does.

I want the lookup to remember what it found, per menu and per device ID. With the same 200 devices, the first update for the 150th still reads 150 tags and stores the item. The following nine are answered from a dictionary without touching ItemLinks at all. The dictionary has to be kept per BarSubItem, because the two menus hold different items for the same ID and a shared one would hand the status-bar menu an item belonging to the other.

The obvious alternative is to register the item when it is added. I prefer filling the entry from the search itself, because of repeated IDs. If a menu holds links for A, B and A again, today's lookup returns the first A, and after that one is removed it returns the other. Registering on add would need extra bookkeeping to know which A comes first, particularly when another A arrives after a removal. An entry written by the search is by construction the first match, and menu.AddItem puts new items behind the existing ones, so it stays the first match until that link goes.

That leaves invalidation. RemoveOfflineDeviceFromMenu removes the first link with the ID, which is exactly the one an entry refers to, so the entry has to be dropped there. In the A, B, A case the next lookup for A then walks past B and finds the remaining A, as it does today. I drop the entry just before RemoveLink, so the break still follows the removal directly and the foreach never continues over a changed collection. RemoveAllDevicesFromMenu has to drop everything remembered for its menu and leave the other menu's entries alone. Without this, a device that comes back after a clear would have its updates written to an item no longer in the menu.

I considered remembering the links as well, so that removal could skip its walk. Removal happens once per departing device, so the gain is small, and a link is tied more closely to the menu's collection than the item is. Should the bar library ever rebuild links for the same items, remembered items would still be right where remembered links might not be. Removal therefore keeps its walk.

Two inputs need care. A dictionary refuses a null key, whereas the present comparison accepts a null ID and matches it against a link whose Tag is null. To keep that result, a null ID always goes to the walk and is never stored, and forgetting a null ID does nothing. The other is an ID with no item in the menu: it still walks every link and returns null. I do not remember misses, because a later add would then have to correct them, and such updates should be rare. String equality and the default dictionary comparer are both ordinal, so no two IDs become equal that were not equal before.

No locking is needed as long as everything stays on the form's thread, which is where the events are applied. What still has to be checked is whether other code changes the links of these two menus or rewrites an item's Tag directly; probably nothing does, but such code would also have to drop the entry. The memory held is one dictionary entry per menu for each device found, and it goes away when the device or the whole list is removed.

A test should pin down that two lookups of one ID return the same item and that each menu returns its own. It should also cover A, B, A with the first A removed, a clear followed by adding the same ID again, where the lookup must return the new item, and an unknown ID, which must give null both before and after other IDs have been looked up.

@@ -4,9 +4,11 @@
  * form's thread and applied to ListDevice first, then passed to DevicesView and both menus.
  * ListDevice's DevicesChanging and DevicesChanged events save and restore the grid's focused
  * device by ID around list updates. Each menu item carries its device ID in Tag, which is how it
- * is later found, updated, removed or opened.
+ * is later found, updated, removed or opened. The item found for an ID is remembered per menu, so
+ * that repeated property changes of a device do not walk the menu again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Sockets;
 
@@ -139,6 +141,13 @@
                 iStatusbarDeviceList.Caption = c2.ToString() + " devices online";
         }
 
+        // Items already found by GetDeviceItemFromMenu, by device ID. They are kept per menu,
+        // because each menu has its own item for the same device. An entry is always the first
+        // item with that ID: new items go behind it, and the entry is dropped when its link is
+        // removed or the menu is cleared. Used on the form's thread only.
+        readonly Dictionary<BarSubItem, Dictionary<string, BarButtonItem>> foundMenuItems =
+            new Dictionary<BarSubItem, Dictionary<string, BarButtonItem>>();
+
         void UpdateDeviceMenu(BarSubItem menu, DeviceChangedArgs args)
         {
             switch (args.ChangedType)
@@ -167,6 +176,7 @@
 
                 if (deviceRecord.DeviceID == deviceID)
                 {
+                    ForgetFoundMenuItem(menu, deviceID);
                     menu.RemoveLink(link);
                     break;
                 }
@@ -174,12 +184,15 @@
         }
         void RemoveAllDevicesFromMenu(BarSubItem menu)
         {
+            // Only this menu's items are forgotten; the other menu is cleared by its own call.
+            foundMenuItems.Remove(menu);
             menu.ItemLinks.Clear();
         }
         void UpdateDeviceMenuItem(BarSubItem menu, CDeviceRec deviceRecord)
         {
             // Caption and Enabled are written only when they differ from the record, and a device
-            // with no item in the menu is ignored.
+            // with no item in the menu is ignored. This runs for every property change, so the
+            // lookup must stay cheap for a device it has found before.
             BarButtonItem item = GetDeviceItemFromMenu(deviceRecord.DeviceID, menu);
 
             if (item != null)
@@ -206,16 +219,45 @@
         }
         BarButtonItem GetDeviceItemFromMenu(string deviceID, BarSubItem menu)
         {
-            // Every link's Tag is cast to string, and the matching item is cast to BarButtonItem.
-            // A null result means no link carries that ID.
+            Dictionary<string, BarButtonItem> foundItems;
+            BarButtonItem item;
+
+            if (!foundMenuItems.TryGetValue(menu, out foundItems))
+            {
+                foundItems = new Dictionary<string, BarButtonItem>();
+                foundMenuItems.Add(menu, foundItems);
+            }
+
+            // A dictionary takes no null key, so a null ID always goes to the walk below.
+            if (deviceID != null && foundItems.TryGetValue(deviceID, out item))
+                return item;
+
+            // Each visited link's Tag is cast to string, and the matching item is cast to
+            // BarButtonItem and remembered. A null result means no link carries that ID; it is
+            // not remembered, because the device may be added later.
             foreach (BarItemLink link in menu.ItemLinks)
             {
                 string itemDevID = (string)link.Item.Tag;
 
                 if (itemDevID == deviceID)
-                    return (BarButtonItem)link.Item;
+                {
+                    item = (BarButtonItem)link.Item;
+
+                    if (deviceID != null)
+                        foundItems[deviceID] = item;
+
+                    return item;
+                }
             }
             return null;
+        }
+        void ForgetFoundMenuItem(BarSubItem menu, string deviceID)
+        {
+            // The next lookup walks the menu again and finds any further item with the same ID.
+            Dictionary<string, BarButtonItem> foundItems;
+
+            if (deviceID != null && foundMenuItems.TryGetValue(menu, out foundItems))
+                foundItems.Remove(deviceID);
         }
         void DeviceMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
